The chest pain value in algorithmic data is accepted as a bare number or a comma-separated list of names. A "1" can then be shown as a real chest pain status. Only a recognised status name, in any letter case, should produce symptom text.

GetAlgorithmicSymptoms turns the chestpain text into a ChestPainStatus with Enum.TryParse, ignoring case. That call does more than match names. It also accepts any integer text and converts it to the enum, whether or not a member has that value. It also accepts comma-separated names and combines them into one value. The existing comment admits the numeric case but only covers numbers that match no member.

The real problem is a number that does match a member. If any member has the underlying value 1, the text "1" parses to that member. The switch then reports it as no, primary or secondary chest pain, perhaps with an onset time. The document gives no basis for that. It only tells us the pain is written as a status name, so a digit there is probably malformed data and should be ignored like other unrecognised text. Under the present lines, "1" yields something like "Sx: Primary chest pain, Onset time 30" when primary happens to be 1. Under the new lines it yields an empty string, because nothing is added and Join returns empty for no parts.

I add a small private helper that compares the text against Enum.GetNames, case-insensitively. On a match it returns that member and otherwise null. Validating after TryParse with Enum.IsDefined would not work, because "1" is defined whenever some member equals 1. Rejecting leading digits by hand would still let comma-joined names through. Exact name matching closes both holes and keeps "Primary" and "PRIMARY" working as before. The call site switches on the nullable's value. The existing comparison pain == ChestPainStatus.primary still compiles through the lifted operator, so the onset branch is unchanged.

Edge cases: empty text matches no name and adds nothing, as today. "none", "primary" and "secondary" in any case behave exactly as before. "-3", "7" and "primary, secondary" now add nothing. The comment above the parse must be rewritten because it describes TryParse's numeric behaviour. A test should pin down that "Secondary" still gives secondary chest pain with onset, and that "0", "1" and "primary,secondary" give an empty result.

@@ -134,6 +134,22 @@
             // With no parts, the result is empty rather than the bare label.
             return parts.Count == 0 ? "" : label + ": " + String.Join(", ", parts.ToArray());
         }
+
+        /// <summary>
+        /// Member whose name equals the text, ignoring case; null for numbers, lists of names,
+        /// empty or unrecognised text.
+        /// </summary>
+        private static ChestPainStatus? ParseChestPain(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(ChestPainStatus)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ChestPainStatus)Enum.Parse(typeof(ChestPainStatus), name);
+                }
+            }
+            return null;
+        }
         #endregion
 
         internal RM12 RM
@@ -160,13 +176,12 @@
                 return "";
             }
             List<string> parts = new List<string>();
-            ChestPainStatus pain;
-            // Parsing ignores case, so "Primary" matches. Enum.TryParse also accepts numeric text,
-            // and a number that is not a named member falls through the switch and adds nothing.
-            // Empty or unrecognised text adds nothing as well.
-            if (Enum.TryParse(Text(alg, "chestpain"), true, out pain))
-            {
-                switch (pain)
+            // Only a member name is accepted, ignoring case, so "Primary" matches. Numeric text,
+            // comma-separated names, and empty or unrecognised text add nothing.
+            ChestPainStatus? pain = ParseChestPain(Text(alg, "chestpain"));
+            if (pain.HasValue)
+            {
+                switch (pain.Value)
                 {
                     case ChestPainStatus.none:
                         parts.Add(mRm.NoChestPain);
